Stopping the asynchronous executor throws away work. When a stop is requested, events that are already queued but that the worker has not yet picked up are never handled, and how many are lost depends on timing. Callers need a second way to stop, in which everything queued at the moment of the request is still handled and the worker then ends. Events that arrive later must not prolong it. It should be possible either to wait, with a time limit the caller chooses, or only to make the request, and a waiting caller should learn if an immediate stop cut the work short. The existing ways to stop keep their behaviour.

The worker loop waits on two handles and goes on only while `WaitHandle.WaitAny` returns 1, the index of the queue signal. The exit event sits at index 0, and since the lowest signalled index is reported, an exit request beats a pending queue signal. That is right for a stop that means now, but `Stop` and `TriggerStop` both set that event, so neither of them lets the worker finish what has already been handed to it.

What gets lost depends on the moment. On each wake-up the worker reads the queue count as a snapshot and handles that many events, and nothing inside that inner loop looks at the exit event. Events in the current snapshot are therefore still handled after a stop request, while events queued just after the snapshot are dropped. A caller that queues a final event and then asks for a stop cannot tell which side of the line it lands on.

Take a worker busy with event X, from a snapshot of one, while A, B and C wait in the queue. If `TriggerStop` is called now, X finishes, the inner loop ends, and `WaitAny` finds both handles signalled and returns 0. The loop is over and A, B and C are never passed to `Step`. Had the three been there when the snapshot was taken, all of them would have been handled after the same request.

I don't want to change what the present methods mean. The program has a subclass that calls `TriggerStop` itself, and it probably relies on the worker ending soon. So the draining stop becomes a pair of new methods beside the old ones: `TriggerStopAfterPendingEvents` makes the request and returns, and `StopAfterPendingEvents` makes it, waits for the thread and then calls `base.Stop`, just as `Stop` stops the base once the worker has ended.

The main design question is where the work ends. The obvious answer is to run until the queue is empty, but handling an event can itself queue another one, and a state machine that keeps feeding itself would then never stop. I prefer a fixed boundary: the events queued at the instant of the request, and no others. That bounds the remaining work and is easy to state to a caller. The price is that follow-up events raised during the draining are not handled, and the comments have to say so.

I hold that boundary as a number, `eventsBeforeStop`, read from the queue's count under the same sync root that guards enqueueing and dequeueing. The worker lowers it by one in the same locked block in which it takes an event, so number and queue cannot drift apart. A value of -1, named `NoStopPoint`, means that no such request exists, which leaves 0 free to mean that the boundary has been reached. Putting a marker event into the queue would also work, but the marker would have to be kept away from `Step` and `OnTriggered`, and a count avoids that special case.

A third wait handle is another possibility, but the worker does not need one. Setting the existing queue signal is enough to wake it, because it checks the boundary after each round anyway. With an idle worker and an empty queue, the request records 0 and sets the signal; the worker wakes, its snapshot is 0, the inner loop does nothing, and the check behind it leaves the outer loop. The `WaitAny` condition and the handle order stay as they are.

The check has to stand in two places. Before each dequeue it prevents the worker from going past the boundary when the snapshot is larger than the number of events that count. After the inner loop it prevents the worker from going back to wait once the last counted event is done. If the request arrives between that second check and the next wait, the signal is already set, so the next wait returns at once and the check is made again.

With the earlier example under the new lines, the request during X records 3. X is already out of the queue and is not counted, which is fine because it finishes in any case. Suppose D is queued before the worker wakes again, so its snapshot is 4. It takes A, B and C, and the number goes 2, 1, 0. On the fourth pass it finds 0 and breaks out, and the check after the loop ends the thread. D stays in the queue, and the next `Start` clears it along with the rest.

A repeated request must not move the boundary outward, or a caller that asks twice could pull in events the first request excluded. So `TriggerStopAfterPendingEvents` sets the number only while it is `NoStopPoint`. `Start` puts it back to `NoStopPoint` next to the other resets. Without that, a restarted worker would inherit a 0 from the previous run and end at its first wake-up without handling anything.

An immediate stop must still win over a draining one. The exit event keeps index 0, so `Stop` or `TriggerStop` during the draining ends the loop at the next wait, as now, with the round in hand finished first. A caller blocked in `StopAfterPendingEvents` would then see the thread end even though counted events are still queued. It therefore returns a bool, true only when the number has reached 0. A false result means that some of the counted events were left behind.

The time limit has to come from the caller, since the length of a backlog is known only there, and `Timeout.Infinite` works because the value goes straight to `Thread.Join`. On timeout I throw an `ApplicationException`, as the other waiting stops do, with the number of counted events left in the queue in the text. The base is not stopped in that case and the worker carries on, so the caller can wait again or call `Stop`. If two callers stop the executor at once, `base.Stop` can run twice; I still have to check that it tolerates that.

Code that runs on the worker itself, such as a handler, must use the request-only method, because a thread that joins itself can only run into the limit. I put that in the comment instead of adding special handling. `WaitForStop` suits the new request as well as `TriggerStop`, and its comment should name both. The comment on the handle order needs narrowing too, since only an immediate stop now beats pending events.

Tests should pin down the boundary first: block the worker inside one event, queue three more, request the draining stop, queue a fifth, release the worker, and expect the three to be handled and the fifth not. Others should cover an idle worker that ends promptly, a handler that requeues itself without keeping the thread alive, a `TriggerStop` during the draining that yields false, and a restart after a draining stop that handles events normally.

@@ -3,7 +3,9 @@
  * under the queue's sync root and then set an auto-reset event. The worker wakes, dequeues the
  * events present at wake-up, calls Step on each and then raises that event's OnTriggered. Stop,
  * TriggerStop and Abort end the loop by setting the manual-reset exit event, and all but
- * TriggerStop then wait on the thread that Start creates.
+ * TriggerStop then wait on the thread that Start creates. StopAfterPendingEvents and
+ * TriggerStopAfterPendingEvents instead note how many events are queued and let the worker
+ * handle those before it ends; only the former waits for that.
  */
 namespace StateMachine {
 	using System;
@@ -16,8 +18,17 @@
 		private AutoResetEvent eventQueued;
 		private ManualResetEvent exitRequested;
 		/// <summary>
-		/// Exit sits at index 0 because WaitAny reports the lowest signalled index, so a stop
-		/// request wins over pending events.
+		/// Value of eventsBeforeStop while no stop after the pending events is requested.
+		/// </summary>
+		private const int NoStopPoint = -1;
+		/// <summary>
+		/// Number of events the worker still takes from the queue before it ends, or NoStopPoint.
+		/// Guarded by eventQueueSyncRoot, so that it always matches the queue.
+		/// </summary>
+		private int eventsBeforeStop = NoStopPoint;
+		/// <summary>
+		/// Exit sits at index 0 because WaitAny reports the lowest signalled index, so an
+		/// immediate stop request wins over pending events.
 		/// </summary>
 		private WaitHandle[] handles = new WaitHandle[2];
 
@@ -37,6 +48,9 @@
 			this.eventQueue.Clear();
 			this.exitRequested.Reset();
 			this.eventQueued.Reset();
+			lock (this.eventQueueSyncRoot) {
+				this.eventsBeforeStop = NoStopPoint;
+			}
 
 			base.Start();
 			this.runThread = new Thread(new ThreadStart(RunThread));
@@ -54,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops without handling the events the worker has not picked up yet; use
+		/// StopAfterPendingEvents to have them handled first.
+		/// </summary>
 		public override void Stop() {
 			this.exitRequested.Set();
 
@@ -66,12 +84,60 @@
 			base.Stop();
 		}
 
+		/// <summary>
+		/// Stops once the worker has handled the events that are queued at the time of the call.
+		/// Events queued later are left out, even those queued while handling the pending ones.
+		/// Code running on the worker must use TriggerStopAfterPendingEvents instead, because the
+		/// worker cannot wait for its own end.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait for the worker; Timeout.Infinite waits without limit.
+		/// </param>
+		/// <returns>
+		/// False if an immediate stop ended the worker while some of the events were still queued.
+		/// </returns>
+		public bool StopAfterPendingEvents(int millisecondsTimeout) {
+			this.TriggerStopAfterPendingEvents();
+
+			bool ended = this.runThread.Join(millisecondsTimeout);
+			int eventsLeft = 0;
+
+			lock (this.eventQueueSyncRoot) {
+				eventsLeft = this.eventsBeforeStop;
+			}
+
+			// On timeout the base is not stopped and the worker carries on; Stop can still cut
+			// it short.
+			if (!ended) {
+				throw new ApplicationException("Unable to stop the executor thread - events left in the queue: " + eventsLeft);
+			}
+
+			base.Stop();
+			return eventsLeft == 0;
+		}
+
 		public void TriggerStop() {
 			this.exitRequested.Set();
 		}
 
 		/// <summary>
-		/// Pairs with TriggerStop: it returns false if the thread is still alive after 3 s, and it
+		/// Requests the same stop as StopAfterPendingEvents, but neither waits for the worker nor
+		/// calls base.Stop. A repeated request keeps the stop point of the first one.
+		/// </summary>
+		public void TriggerStopAfterPendingEvents() {
+			lock (this.eventQueueSyncRoot) {
+				if (this.eventsBeforeStop == NoStopPoint) {
+					this.eventsBeforeStop = this.eventQueue.Count;
+				}
+			}
+
+			// Wakes an idle worker, which would otherwise not notice the request.
+			this.eventQueued.Set();
+		}
+
+		/// <summary>
+		/// Pairs with TriggerStop and TriggerStopAfterPendingEvents: it returns false if the
+		/// thread is still alive after 3 s, and it
 		/// never calls base.Stop.
 		/// </summary>
 		public bool WaitForStop() {
@@ -115,6 +181,10 @@
 			QueueEvent(trigEvent);
 		}
 
+		/// <summary>
+		/// Events queued after a stop request are still accepted, but a stop after the pending
+		/// events does not wait for them.
+		/// </summary>
 		public override void QueueEvent(TriggerEventArgs triggerEventArgs) {
 			lock (this.eventQueueSyncRoot) {
 				base.QueueEvent(triggerEventArgs);
@@ -130,13 +200,14 @@
 
 		public void RunThread() {
 			try {
-				// Loop until an exit is requested
+				// Loop until an exit is requested or the stop point is reached
 				while (WaitHandle.WaitAny(this.handles) == 1) {
 					// Read the number of events in the queue
 					int nrOfEvents = 0;
 
 					// The count is a snapshot: events queued meanwhile have set the auto-reset
-					// event again and are handled on the next wake-up.
+					// event again and are handled on the next wake-up, unless they lie behind
+					// the stop point.
 					lock (this.eventQueueSyncRoot) {
 						nrOfEvents = this.eventQueue.Count;
 					}
@@ -145,12 +216,28 @@
 						TriggerEventArgs trigEvent = null;
 
 						lock (this.eventQueueSyncRoot) {
+							// The snapshot may include events queued after the stop request.
+							if (this.eventsBeforeStop == 0) {
+								break;
+							}
+
+							if (this.eventsBeforeStop > 0) {
+								this.eventsBeforeStop--;
+							}
+
 						    trigEvent = this.eventQueue.Dequeue();
 						}
 
 						this.Step(trigEvent);
 					    trigEvent.TriggerEvent.OnTriggered(trigEvent.State);
 					}
+
+					// All events queued before the stop request are done
+					lock (this.eventQueueSyncRoot) {
+						if (this.eventsBeforeStop == 0) {
+							break;
+						}
+					}
 				}
 
 			}
